The challenge star in the battle panel can show the wrong result. It turns green only when the clear effect ends, so it stays unlit if that effect cannot be created, and an effect left over from one wave can light the star of the next. A challenge cleared just as the wave ends is never shown at all. The star should always match the current wave, without delaying the panel's exit. The panel should also leave only if it has entered, and should not linger into a wave that has no challenge text.

The star is the only thing on this panel that tells the player whether the challenge was met, so it has to agree with what the controller says about the wave being played. At present the link between the two is loose. StateMain_ sees IsChallengeCleared, plays the sound, creates an effect and moves on to StateClear_, and the only code that changes the sprite to "icon_challange" sits inside the ExitCallback of that effect. The star's result therefore depends on a piece of decoration living through to its end.

The first consequence is the failed effect. The code already allows for Factory returning null, because it checks before touching the transform, but in that case nothing else happens. Take a wave where IsChallengeCleared becomes true and Factory gives null: today the sound plays, the state becomes StateClear_, and the sprite stays "icon_challange_e" until the panel goes away. With the new lines PlayStarEffect_ returns false, PlayClearEffect_ calls LightStar_ directly, and the sprite becomes "icon_challange" in the same frame.

The second consequence is the leftover effect. ApplyWaveInit clears the state stack, but the callback is not on the stack. Suppose a wave's challenge is cleared and the next ApplyWaveInit arrives while the first effect is still playing. StateInit_ sets the sprite to "icon_challange_e" and _isCleared to false, then the old callback fires, sets "icon_challange" and _isCleared to true, and starts a second effect. The new wave now shows a green star for a challenge nobody has met. Under the new lines the same sequence leaves "icon_challange_e" in place, because the callback finds that it no longer belongs to the current wave and returns.

To decide that ownership I use the field that is already there. _oneShotSSA names the effect the panel is currently following, so ApplyWaveInit only has to set it to null, and each callback compares itself with the field before acting. A wave counter captured by the callbacks would work too, but it would be a second record of the same fact. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null. If a callback arrived from an effect that is already destroyed, the ordinary operator could take it for the emptied field and let it through.

I considered destroying the old effect when a new wave starts. It would also clear the picture from the star sooner, but the effect comes out of a factory that is handed an assets pool, and I would have to check who owns its lifetime before destroying it from here. Letting it play out while ignoring its callback is enough for the star to be right. The cost is that the tail of an old effect may still be drawn over the new star, which already happens today.

Another option is to turn the effect sequence into proper states, with StateClear_ waiting for the first effect and then starting the second. That reads well, but it moves the start of the second effect from the callback to this panel's next update. The first effect stops at "icon_popframe" and the second starts from that label, so a frame between them would probably show as a flicker. It would also mean that ApplyWaveTerm stops the sequence halfway. Keeping the chain in the callback preserves both the joint and the present behaviour while the panel leaves.

The two creation blocks are nearly the same: parent, position, scale, render mode and layer all match, and only the label and the callback differ. Since both now need the same ownership check, I fold them into PlayStarEffect_, which takes the start label, the end label and an action to run at the end. The label is still set before the render mode and the layer, as it is now, so I am not relying on those setters being independent of order.

The third problem is a clear that StateMain_ never gets to see. ApplyWaveTerm clears the stack and pushes StateHide_, and StateHide_ does not look at the controller. If the flag turns true in the same frame as the wave ends, or while the panel is still in StateShow_ during a very short wave, the panel slides out with an unlit star and no sound. A challenge that is settled by the end of the wave is probably the most likely one to hit this.

I do not want to hold the panel back so that the full effect can play. The battle scene keeps this panel in a field of its own, and whatever follows ApplyWaveTerm probably expects the exit to start at once. So ApplyWaveTerm checks the flag itself, and if the clear has not been shown yet it plays "SE_challenge_clear" and lights the star immediately, and the exit then starts as before. If the controller resets its flag before calling ApplyWaveTerm, this check simply finds nothing, so the order of those calls still has to be checked on the caller's side.

That check needs to know whether this wave's clear has already been announced. _isCleared is set to true today only when the first effect ends, and StateClear_ tests it just to return the same value either way. I set it at the moment the clear is noticed instead. Then, if ApplyWaveTerm arrives in the middle of the first effect, _isCleared is already true, the sound does not repeat, and the effect goes on to light the star by itself as it does now. StateClear_ loses its empty branch and becomes a plain resting state.

The remaining mismatch is about whether the panel is out at all. With empty challenge text StateInit_ never swaps to StateShow_, yet ApplyWaveTerm later plays "ChallengeLeave" for a panel that never entered. In the opposite case, a wave with empty text can begin while the previous exit tween is unfinished. The stack is cleared, StateInit_ stays where it is, and nothing carries the panel the rest of the way out.

A single _isShown flag settles both. It goes true when "ChallengeEnter" starts and false when the leave tween has ended. StateHide_ reads it first: for text "" on a panel that is not out, the present lines play the leave tween at the end of the wave, while the new ones go straight to StateWait_. For text "" on a panel still leaving, StateInit_ now swaps to StateHide_, which plays the leave tween again and finishes the job. I set the flag to false in StateHide_ rather than in StateTerm_, so that a new wave arriving between the two does not take the panel for one that is still out.

There is one change a caller could notice: ApplyWaveTerm before any wave has entered the panel no longer plays the leave tween. The comment in Start says nothing is shown until ApplyWaveInit, so there should be nothing to take away, but I would confirm that the panel's initial position in the scene agrees. The public methods keep their names and signatures, and a wave that clears normally in StateMain_ gets the same sound, labels and order of effects as before.

Tests should pin the sprite name and the number of times the sound plays. The cases that matter are a null effect, a new wave during the first effect, the flag turning true right before ApplyWaveTerm, and ApplyWaveTerm during the first effect, where the sound must play once only. For the panel itself, a wave with empty text should play no leave tween when nothing is out, and exactly one when the previous exit was cut short. In the new-wave case the old callback should be fired after StateInit_ has run, since that is the order that shows the wrong star today.

@@ -4,6 +4,8 @@
  * is current at a time; each returns Yield and moves on with State.Swap. ApplyWaveInit and
  * ApplyWaveTerm clear the stack and restart it at StateInit_ or StateHide_, so either one cuts off
  * whatever step was running. Between waves the stack rests in StateWait_, which does nothing.
+ * The clear effects run outside the stack, through their exit callbacks. ApplyWaveInit lets go of
+ * the effect of the last wave, so that its callback can no longer touch the star.
  */
 using UnityEngine;
 
@@ -20,8 +22,12 @@
       [SerializeField]
       UISprite _star=null;
 
+      // The effect that belongs to the current wave; callbacks of any other effect are ignored.
       OneShotSSA _oneShotSSA=null;
+      // True once the clear of the current wave has been noticed, even if the star is not lit yet.
       bool _isCleared=false;
+      // True from the start of the enter tween to the end of the leave tween.
+      bool _isShown=false;
 
       protected override void Start()
       {
@@ -38,13 +44,84 @@
       public void ApplyWaveInit()
       {
         State.Clear();
+        _oneShotSSA=null;
         State.Push(StateInit_);
       }
 
       public void ApplyWaveTerm()
       {
         State.Clear();
+        // StateMain_ may not have seen a clear that came just as the wave ended. The panel is about
+        // to leave, so the star is lit at once instead of waiting for an effect.
+        if(_isShown && !_isCleared && _controller.IsChallengeCleared)
+        {
+          _isCleared=true;
+          Director.SoundManager.Play("SE_challenge_clear");
+          LightStar_();
+        }
         State.Push(StateHide_);
+      }
+
+      void LightStar_()
+      {
+        //★を緑色に
+        _star.spriteName ="icon_challange";
+      }
+
+      // Plays the clear effect in two parts and lights the star between them.
+      void PlayClearEffect_()
+      {
+        var played=PlayStarEffect_(null, "icon_popframe", ()=>{
+          LightStar_();
+          //二重化のためにもう一度effectを発動
+          PlayStarEffect_("icon_popframe", null, null);
+        });
+        if(!played)
+        {
+          // Without an effect there is no callback to light the star.
+          LightStar_();
+        }
+      }
+
+      // Starts one effect on the star. A null label leaves that end of the animation as it is.
+      // Returns false if the effect could not be created; onExit is not called then.
+      bool PlayStarEffect_(string labelStart, string labelEnd, System.Action onExit)
+      {
+        OneShotSSA effect = OneShotSSA.Factory(_assetsPool, "sef_challenge", null, true);
+        _oneShotSSA = effect;
+        if(effect == null)
+        {
+          return false;
+        }
+        var t = effect.transform;
+        t.parent = _star.transform;
+        // The negative z places the effect just in front of the star it is parented to.
+        t.localPosition = new Vector3(0.0f,0.0f,-0.1f);
+        t.localScale    = Vector3.one;
+        if(labelStart != null)
+        {
+          effect.SSRoot.NameLabelStart = labelStart;
+        }
+        if(labelEnd != null)
+        {
+          effect.SSRoot.NameLabelEnd = labelEnd;
+        }
+        effect.RenderMode  = OneShotSSA.RenderModes.Overlay;
+        effect.Layer       = GameHelper.UILayer;
+        effect.ExitCallback = ()=>{
+          // ReferenceEquals, because Unity's == takes a destroyed effect for null.
+          if(!object.ReferenceEquals(_oneShotSSA, effect))
+          {
+            return false;
+          }
+          _oneShotSSA = null;
+          if(onExit != null)
+          {
+            onExit();
+          }
+          return false;
+        };
+        return true;
       }
 
       StateStack.Result StateWait_()
@@ -63,9 +140,13 @@
           _isCleared=false;
           _textLabel.text=_controller.GetChallengeText();
           _star.spriteName ="icon_challange_e";
-          // With empty text the machine stays in StateInit_ and the panel never enters for this
-          // wave.
-          if(!string.IsNullOrEmpty(_textLabel.text))
+          // With empty text the panel does not enter for this wave. StateHide_ takes away a panel
+          // that is still out from the last wave, and otherwise goes straight on to StateWait_.
+          if(string.IsNullOrEmpty(_textLabel.text))
+          {
+            State.Swap(StateHide_);
+          }
+          else
           {
             State.Swap(StateShow_);
           }
@@ -78,6 +159,7 @@
         var r=StateStack.Result.Yield;
         if(State.Begin)
         {
+          _isShown=true;
           PlayTweenWithTagId("ChallengeEnter", true);
         }
         if(TweenEndFlg)
@@ -96,45 +178,8 @@
         {
           //Ｓｔａｒ光らせる effect 
           Director.SoundManager.Play("SE_challenge_clear");
-          _oneShotSSA = OneShotSSA.Factory(_assetsPool, "sef_challenge", null, true);
-          if(_oneShotSSA != null) 
-          {
-            var t = _oneShotSSA.transform;
-            t.parent = _star.transform;
-            // The negative z places the effect just in front of the star it is parented to.
-            t.localPosition = new Vector3(0.0f,0.0f,-0.1f);
-            t.localScale    = Vector3.one;
-            _oneShotSSA.SSRoot.NameLabelEnd = "icon_popframe";
-            _oneShotSSA.RenderMode  = OneShotSSA.RenderModes.Overlay;
-            _oneShotSSA.Layer       = GameHelper.UILayer;
-            // The star turns green only when the first effect ends; if Factory returns null here,
-            // the star keeps its first sprite and _isCleared stays false.
-            _oneShotSSA.ExitCallback = ()=>{
-              _oneShotSSA = null;
-
-              //★を緑色に
-              _star.spriteName ="icon_challange";
-              _isCleared=true;
-              //二重化のためにもう一度effectを発動
-              _oneShotSSA = OneShotSSA.Factory(_assetsPool, "sef_challenge", null, true);
-              if(_oneShotSSA != null) 
-              {
-                var t1 = _oneShotSSA.transform;
-                t1.parent = _star.transform;
-                t1.localPosition = new Vector3(0.0f,0.0f,-0.1f);
-                t1.localScale    = Vector3.one;
-                // Unlike the first effect, this one sets NameLabelStart rather than NameLabelEnd.
-                _oneShotSSA.SSRoot.NameLabelStart = "icon_popframe";
-                _oneShotSSA.RenderMode  = OneShotSSA.RenderModes.Overlay;
-                _oneShotSSA.Layer       = GameHelper.UILayer;
-                _oneShotSSA.ExitCallback = ()=>{
-                  _oneShotSSA=null;
-                  return false;
-                };
-              }
-              return false;
-            };
-          }
+          _isCleared=true;
+          PlayClearEffect_();
           // Swaps straight away and does not wait for the effects, which run through their
           // callbacks on their own.
           State.Swap(StateClear_);
@@ -145,10 +190,7 @@
       StateStack.Result StateClear_()
       {
         var r=StateStack.Result.Yield;
-        if (_isCleared ) 
-        {
-          return r;
-        }
+        // Nothing left to watch; rests here until ApplyWaveTerm or the next ApplyWaveInit.
         return r;
       }
 
@@ -158,10 +200,17 @@
 
         if(State.Begin)
         {
+          // A panel that never entered has nothing to leave from.
+          if(!_isShown)
+          {
+            State.Swap(StateWait_);
+            return r;
+          }
           PlayTweenWithTagId("ChallengeLeave", true);
         }
         if(TweenEndFlg)
         {
+          _isShown=false;
           State.Swap(StateTerm_);
         }
         return r;
